When an import mapping is started from an operation of an existing web service, the suggested document name always joins the web service, service and operation names. Service names usually begin with the web service name already, so users get stuttering names such as "Weather_WeatherSoap_GetForecast", which are long and hard to scan.

Leave the web service name out when the service name already starts with it as a whole word, ignoring case, giving "WeatherSoap_GetForecast". A mere run of shared letters, as in "Data" and "Database", must not count. All other names, and the uniqueness of the result, stay as they are.

The wizard page builds the name of a new import mapping in Next. It takes the imported web service's identifier name, the service name and the selected operation's name, puts an underscore between them and passes the result to GetUniqueDocumentName. The joining is unconditional: nothing looks at whether one part already contains another. The comment above that line shows the effect with its own example, where "Weather", "WeatherSoap" and "GetForecast" become "Weather_WeatherSoap_GetForecast".

The repetition is the normal case rather than an oddity, because service names are commonly derived from the name of the web service, with a suffix such as "Soap" or "Service". The first part then tells the reader nothing the second does not, and it pushes the operation name, which is the part that tells two mappings apart, further to the right. So I want the web service name to appear only when it adds something.

The part to drop is the web service name, not the service name. If the service name starts with the web service name, the shorter result still contains both, so no information is lost. Dropping the service name instead would give the same base name to equally named operations of two services in one web service, and leave GetUniqueDocumentName to separate them. I also leave the service and operation pair alone: an operation called "WeatherSoapStatus" would be a coincidence of naming, and folding it would hide which service it belongs to. Trimming the shared start, to get "Weather_Soap_GetForecast", is no better, since it invents a service name that does not exist in the WSDL.

A plain prefix test is too eager. With a web service "Data" and a service "Database", the letters match but the words do not, and "Database_Load" would lose the fact that the web service is called "Data". I therefore also check the character that follows the shared start: if it is a lowercase letter, the service name is running on with the same word and both names are kept. An uppercase letter, a digit, an underscore or the end of the name counts as a word boundary. The price is that all-lowercase names such as "weather" and "weatherservice" are still written out in full, which is today's result and the safe side to err on.

The comparison ignores case and is ordinal. The identifier name may have been typed by a user while the service name comes from the WSDL, so "weather" and "WeatherSoap" should be recognised as the same word. An ordinal comparison also keeps the suggested name independent of the culture the modeler runs under. StringComparison needs the System namespace, which has to be imported here.

Empty names need a little care. Every string starts with the empty string, and calling StartsWith on or with null throws, whereas concatenation today simply treats null as nothing. I answer "not repeated" when either name is null or empty, so such input keeps going through the full three-part join and yields exactly what it yields now.

Some values make the difference concrete. "Weather", "WeatherSoap" and "GetForecast" give "Weather_WeatherSoap_GetForecast" under the present line and "WeatherSoap_GetForecast" afterwards. "Weather", "Weather" and "GetForecast" go from "Weather_Weather_GetForecast" to "Weather_GetForecast". "Data", "Database" and "Load" give "Data_Database_Load" both before and after, and so do unrelated names in their own form. The result still goes through GetUniqueDocumentName with the same document type, so a shorter name that is already taken is handled the way a taken long one is.

The comment in Next has to change, because its example would become false, and the summary at the top of the file should mention the naming rule. Only the base name for a newly created mapping is affected; the view model and the following page receive the same arguments as before. Tests should pin down the suffix case, the equal case, a difference in case only, the "Data" and "Database" pair, an unrelated pair, and an empty service name.

@@ -3,8 +3,10 @@
  * starting an import mapping for its response. The table shows a tree of the project's WSDL
  * operations and writes the picked operation into the selection field through a pointer. Next
  * walks from that operation up to its imported web service, creates the wizard's ImportMapping and
- * builds the element view model from the WSDL.
+ * builds the element view model from the WSDL. The mapping is named after the web service, the
+ * service and the operation, without the web service name if the service name repeats it.
  */
+using System;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Integration.WebServices;
@@ -70,13 +72,43 @@
             ServiceInfo serviceInfo = selectedOperation.Container;
             ImportedWebService importedWebService = serviceInfo.Container.Container;
 
-            // The name joins the service identifier, the service name and the operation name
-            // before being made unique; for example "Weather", "WeatherSoap" and "GetForecast"
-            // give "Weather_WeatherSoap_GetForecast".
-            var docName = this.Wizard.Module.GetUniqueDocumentName(ImportMappingDocumentType.Instance, importedWebService.Identifier.Name + "_" + serviceInfo.Name + "_" + selectedOperation.Name);
+            // The base name is made unique within the module; for example "Weather", "WeatherSoap"
+            // and "GetForecast" give "WeatherSoap_GetForecast".
+            string baseName = GetDocumentBaseName(importedWebService, serviceInfo, selectedOperation);
+            var docName = this.Wizard.Module.GetUniqueDocumentName(ImportMappingDocumentType.Instance, baseName);
             this.Wizard.ImportMapping = new ImportMapping(this.Wizard.Module, docName);
             var viewModel = new ElementsViewModelGenerator().CreateFromWsdl(this.Wizard.ImportMapping, importedWebService, selectedOperation);
             return new SelectXsdElementsView(this.Wizard, viewModel);
         }
+
+        /// <summary>
+        /// Joins the names of the web service, the service and the operation. The web service name is left out when the service name already starts with it.
+        /// </summary>
+        private static string GetDocumentBaseName(ImportedWebService importedWebService, ServiceInfo serviceInfo, OperationInfo operation)
+        {
+            string webServiceName = importedWebService.Identifier.Name;
+            string serviceAndOperation = serviceInfo.Name + "_" + operation.Name;
+
+            return StartsWithWord(serviceInfo.Name, webServiceName)
+                ? serviceAndOperation
+                : webServiceName + "_" + serviceAndOperation;
+        }
+
+        private static bool StartsWithWord(string name, string word)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A lowercase letter after the shared start continues the same word, so "Database"
+            // does not start with the word "Data", while "WeatherSoap" does start with "Weather".
+            return name.Length == word.Length || !char.IsLower(name[word.Length]);
+        }
     }
 }
